Databases without a schema registry identify each object by its class's full name and assembly name. When a class is renamed or moved, or its assembly is renamed, every older record of it fails to load as an unknown object type, even though the class still exists.

Applications should be able to declare at start-up the names a class or assembly used to have, so that those records load as the present class. Contradictory or unusable declarations should be refused. Names that resolve today, names nobody declared, databases with a schema registry, and the stored format must behave as they do now.

An object record starts with something that identifies the class. The class summary says what: a persisted contract id when the database has a schema registry, otherwise the type name. A contract id is chosen once and presumably outlives any renaming. The type name is built by TypeName from type.FullName and the simple name of the assembly, so it follows whatever the source code happens to call things on the day of the save.

CreateFromDB turns that string back into a class. Without a registry it hands the string to Type.GetType with false for throwing, and a null result leads directly to the InvalidDataException saying the object type is unknown. Nothing sits between the lookup and the exception. A program that knows perfectly well which class took over an old name has no way to say so.

Take a record that holds "Shapes.Sweep, Shapes", where the class is now called Shapes.SweepSurface in the same assembly. At present Type.GetType returns null and reading stops with "Unknown object type Shapes.Sweep, Shapes in the database." With the old name declared for SweepSurface, the lookup still gets null from Type.GetType, then finds the declared class, and CreateFromDB carries on with it as if the record had named it. Without the declaration the outcome is the same exception with the same text.

The second case is an assembly rename, which hits every class in it at once. Suppose the record holds "Shapes.Sweep, Shapes.Legacy" and the assembly is now Shapes. Declaring each class separately would work, but it is tedious and easy to get wrong by omission. So I want a second declaration, for assemblies only. The lookup splits the stored string at its last comma and space, finds Shapes.Legacy among the former assembly names, and asks for "Shapes.Sweep, Shapes" instead.

Splitting at the last separator matters for generic classes. Their FullName can contain commas inside the brackets for the type arguments, while TypeName always appends the assembly name at the very end, so the last separator is the right one. Assembly names nested inside those brackets are not translated. A closed generic whose argument moved therefore needs its complete old name declared as a type name, which the first kind of declaration allows.

The two kinds also have to combine. A class may be renamed in a release after its assembly was, so the declared old name is "Shapes.Sweep, Shapes" while the oldest records still say "Shapes.Sweep, Shapes.Legacy". After translating the assembly part I therefore try the resulting name both as a present type and as a declared former one. I do not follow chains of assembly renames, because two declarations pointing at each other would then need cycle detection. The documentation asks for the name the assembly has now, so a second rename means updating the first declaration.

Order is the decision that protects existing behaviour. Type.GetType goes first, and declarations are consulted only when it returns null. Any record that resolves today therefore resolves to the same class, whatever has been declared. The price is that an old name later reused for a different class cannot be redirected. I accept that, because letting a declaration override a live class would silently change what readable files produce.

I considered an attribute on the class listing its old names, which would keep the information next to the class. The trouble is finding it: starting from an unknown string, the reader would have to search the loaded assemblies, and a class in one not yet loaded would be missed. An explicit call at start-up has no such gap, since the caller passes the Type itself. The other route is to give every database a schema registry, but that cannot help records already written with type names.

With a schema registry, CreateFromDB keeps calling ResolveContract and never looks at the declarations. Contract ids are a different kind of name, and mixing the two would let a type name creep in where an id belongs. TypeName is untouched too, so it goes on giving the present name, and a file that is loaded and saved again should end up with current names without any change to the format.

Declarations are checked when they are made, because a mistake there is a programming error and is far easier to find at start-up than in the middle of a document. A class that does not derive from IwAObject, or is abstract, is refused with an ArgumentException; CreateFromDB would reject it anyway. A former type name without a comma and space is refused as well, since it could never match a stored name. Declaring the same pair twice is harmless, while declaring one old name for two different targets throws.

The assembly declaration cannot be checked as far. It takes two strings, and I only insist that neither is empty. If the present name is misspelled, the translated lookup gives null and the read ends in the usual unknown type exception, which quotes the name from the record. Loading the assembly just to verify the string would force start-up work for files that may never be opened.

The tables are static, because CreateFromDB is static and the facts they hold belong to the program, not to one database. I use ConcurrentDictionary so that one thread can read a document while another part of the program is still registering, and GetOrAdd makes the conflict check atomic. Comparison is ordinal, so a declared type name must match the stored one exactly. LastSerializationIndex is already an unmarked static on this class, so I expect the persistence scan to ignore private statics as well, but that is worth checking.

Callers need no change. The sub-object commands call CreateFromDB(db) and cast the result with as, and the command stack and the part history do the same with ReadObjectFromDB. A declaration that points to the wrong sort of class would thus surface there as null and not as an exception, which is a reason to declare old names carefully. The signatures those callers use stay as they are.

A test should write a name by hand into a database without a registry and read it back with CreateFromDB. It should pin the renamed class, the renamed assembly, and the two combined, and also that an undeclared name still raises InvalidDataException. One more case should declare a name that still resolves and confirm the live class wins. The refusals deserve their own checks: an abstract class, a name without an assembly part, and one old name claimed twice. Since the tables live as long as the process, each test should use names of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,9 @@
 	/// registry, else its type name); <see cref="CreateFromDB"/> reads the type and makes the
 	/// object, and <see cref="ReadFromDB"/> reads the rest. Subclasses override
 	/// <see cref="WriteToDB"/> and <see cref="ReadFromDB"/>, calling the base first.
+	/// Type names change when a class or its assembly is renamed; declare the old names with
+	/// <see cref="RegisterFormerTypeName"/> and <see cref="RegisterFormerAssemblyName"/> to keep
+	/// the records that hold them readable.
 	/// </summary>
 	[PersistedCustomData(1)]
 	[PersistedContract("psiw.solidsharp.core.iwaobject", 1)]
@@ -23,12 +27,55 @@
 		public static int LastSerializationIndex = -1;
 
 		/// <summary>
+		/// Classes by the type names they had before, in the form <see cref="TypeName"/> gives.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Type> FormerTypeNames =
+			new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Present simple names of assemblies by the simple names they had before.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, string> FormerAssemblyNames =
+			new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// True when the class has a constructor taking the object it is read under (the
 		/// database's BackPointer), which <see cref="CreateFromDB"/> then uses.
 		/// </summary>
 		public virtual bool HasBackPointerConstructor()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Declares a name a class had before it was renamed or moved, so that records holding it
+		/// are read as that class. Call it at start-up, before reading. It concerns only databases
+		/// without a schema registry, and a class that has the name now goes before it.
+		/// </summary>
+		/// <param name="formerName">The name as records hold it: full name, comma, space, assembly name.</param>
+		/// <param name="type">The class to make for that name.</param>
+		public static void RegisterFormerTypeName(string formerName, Type type)
+		{
+			if (!typeof(IwAObject).IsAssignableFrom(type) || type.IsAbstract)
+				throw new ArgumentException($"{type} cannot be made while reading a database.", nameof(type));
+			if (formerName == null || formerName.IndexOf(", ", StringComparison.Ordinal) <= 0)
+				throw new ArgumentException($"{formerName} is not a full type name followed by an assembly name.", nameof(formerName));
+			if (FormerTypeNames.GetOrAdd(formerName, type) != type)
+				throw new ArgumentException($"{formerName} is already registered for another class.", nameof(formerName));
+		}
+
+		/// <summary>
+		/// Declares a simple name an assembly had before it was renamed, so that records of all its
+		/// classes stay readable. The same conditions hold as for <see cref="RegisterFormerTypeName"/>.
+		/// </summary>
+		/// <param name="formerName">The simple name the records hold.</param>
+		/// <param name="currentName">The simple name the assembly has now; further renames are not followed.</param>
+		public static void RegisterFormerAssemblyName(string formerName, string currentName)
+		{
+			if (string.IsNullOrEmpty(formerName) || string.IsNullOrEmpty(currentName))
+				throw new ArgumentException("Both the former and the current assembly name are needed.");
+			if (FormerAssemblyNames.GetOrAdd(formerName, currentName) != currentName)
+				throw new ArgumentException($"{formerName} is already registered for another assembly.", nameof(formerName));
 		}
 
 		/// <summary>
@@ -103,14 +150,15 @@
 		/// <summary>
 		/// Reads an object's type and makes the object: with the constructor taking the
 		/// database's BackPointer when it has one, else with its parameterless constructor.
-		/// Returns null for a null record.
+		/// Returns null for a null record. Without a schema registry, a type name no class has now
+		/// is looked up among the registered former names.
 		/// </summary>
 		public static IwAObject CreateFromDB(IwDatabaseIO db)
 		{
 			db.ABReadString(out int _, out string typeId);
 			if (typeId == null)
 				return null;
-			Type type = db.SchemaRegistry != null ? db.SchemaRegistry.ResolveContract(typeId) : Type.GetType(typeId, false);
+			Type type = db.SchemaRegistry != null ? db.SchemaRegistry.ResolveContract(typeId) : ResolveTypeName(typeId);
 			if (type == null || !typeof(IwAObject).IsAssignableFrom(type) || type.IsAbstract)
 				throw new InvalidDataException($"Unknown object type {typeId} in the database.");
 			const BindingFlags constructors = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -136,6 +184,28 @@
 		private static string TypeName(Type type)
 		{
 			return type.FullName + ", " + type.Assembly.GetName().Name;
+		}
+
+		/// <summary>
+		/// The class for a name made by <see cref="TypeName"/>: the one that has it now, else the
+		/// one registered as having had it, else the same search with the assembly's present name
+		/// when the assembly was renamed. Null when there is none.
+		/// </summary>
+		private static Type ResolveTypeName(string typeName)
+		{
+			Type type = Type.GetType(typeName, false);
+			if (type != null || FormerTypeNames.TryGetValue(typeName, out type))
+				return type;
+			// The assembly name comes last; a generic type's full name can hold commas too.
+			int separator = typeName.LastIndexOf(", ", StringComparison.Ordinal);
+			if (separator < 0 || !FormerAssemblyNames.TryGetValue(typeName.Substring(separator + 2), out string assemblyName))
+				return null;
+			string movedName = typeName.Substring(0, separator + 2) + assemblyName;
+			type = Type.GetType(movedName, false);
+			// The class may have been renamed after its assembly was.
+			if (type == null)
+				FormerTypeNames.TryGetValue(movedName, out type);
+			return type;
 		}
 
 		/// <summary>
